During the big bang cutscene, the per-frame burst repeats work whose result cannot change within a frame. It works out the fade twice and looks up the same particle system, trail animation and star colour again for every spark or trail piece. This is the busiest part of the sequence, so that overhead should go. The cutscene must look exactly as it does now.

The burst does its work in two loops. The spark loop runs up to 80 times and follows world.Particles.CutsceneSparkParticles afresh for each spark. Before it, two separate blocks both test scriptTime > 3 and compute the same t, one for the count and one for the colour. The star trail loop runs 12 times, and each pass calls sheet.GetAnim(69) and Star.StarColorOnType(starType), although neither argument depends on i. It also reaches through world.Particles.StarAbsorbParticles each time, after the head particle has already done so once.

None of these values depends on the loop index, so I resolve them before the loops and keep only the per-particle work inside. The two fade blocks become one, which also means the count and the colour can no longer drift apart if someone retunes the fade. I prefer locals to fields on the class: a field would need a moment when graphics and particles are certain to be ready, and would go stale if either were replaced. A local costs one lookup per call and has no lifetime to manage. Lowering the 80 sparks or the 12 trail pieces would save more, but it would change the picture, and that is not wanted.

The visible result depends on the order of random draws as well as on the values. Each spark still takes one Funk.RandVector(0, 2600), and each trail piece still takes one Funk.RandAngle() at the same point in its pass. Assuming the animation and colour lookups draw no random numbers, which I expect but should check, the sequence is identical. Sharing one Anim across the 12 trail particles also relies on GetAnim returning something the particles only read. That is probably so, since it looks up an entry in a sheet by index, but it is worth confirming. Likewise, the particle systems are probably reference types, so holding one in a local adds to the same system.

Take scriptTime 3.5. Today t is computed twice as 0.5, giving 40 sparks at Color.White * 0.5, and the system is fetched 40 times. Afterwards t is computed once, the count and colour are the same, and the system is fetched once. At scriptTime 2 both forms give 80 white sparks, with 80 fetches falling to one. For a star, the trail makes 12 animation lookups and 12 colour lookups today, and one of each afterwards; the piece at i = 6 still gets t = 0.5, halfway between white and the star's colour.

The boundaries stay put. At exactly 3 the strict comparison leaves 80 white sparks, and past 4 the count goes to zero or below, so the loop adds nothing. A test should pin the spark count and colour at 2, 3, 3.5 and 4, and check that one star yields a head and 12 trail particles with the same colours under a fixed random seed. The gain is modest processor time per frame, and I would measure it before claiming more.

@@ -206,24 +206,22 @@
 
             Vector2 start = world.Camera.CameraCenter();
             int sparkCount = 80;
-
+            Color color = Color.White;
+
+            // Count and colour fade together, so both come from the same t.
             if (scriptTime > 3)
             {
-                float t = (scriptTime - 3)/1;
+                float t = (scriptTime - 3) / 1;
                 sparkCount = 80 - (int)(t * 80);
-            }
-
-            Color color = Color.White;
-            if (scriptTime > 3)
-            {
-                float t = (scriptTime - 3) / 1;
                 color = Color.White * (1 - t);
             }
 
+            // Resolved once per burst rather than once per spark.
+            var sparkParticles = world.Particles.CutsceneSparkParticles;
             for (int i = 0; i < sparkCount; i++)
             {
                 Vector2 vel = Funk.RandVector(0, 2600);
-                world.Particles.CutsceneSparkParticles.AddParticle(start, vel, color, 4);
+                sparkParticles.AddParticle(start, vel, color, 4);
             }
 
 
@@ -278,19 +276,22 @@
             Anim bStarAnim = sheet.GetAnim(70);
             // Glow colour is the type's glow colour blended 30% toward white, then dimmed to 80%.
             Color bStarColor = Color.Lerp(Star.GlowColorOnType(starType), Color.White, .3f)*.8f;
-            world.Particles.StarAbsorbParticles.NewSimpleParticle(bStarAnim, null, startPosition, target, 0, time, bStarColor, 1, 1, scale * .1f * 1.8f, scale * 1.8f, SpriteEffects.None);
+            var starParticles = world.Particles.StarAbsorbParticles;
+            starParticles.NewSimpleParticle(bStarAnim, null, startPosition, target, 0, time, bStarColor, 1, 1, scale * .1f * 1.8f, scale * 1.8f, SpriteEffects.None);
 
             //trail
+            // Every trail piece shares the same animation and end colour; only the blend and the
+            // angle differ.
+            Anim trail = sheet.GetAnim(69);
+            Color trailEndColor = Star.StarColorOnType(starType);
             for (int i = 0; i < 12; i++)
             {
                 // t runs from 0 to 11/12, so the first trail piece is pure white and later ones
                 // move toward the star's own colour.
                 float t = (float)i / 12;
-                Color color = Color.Lerp(Color.White, Star.StarColorOnType(starType), t);
-
-                Anim trail = sheet.GetAnim(69);
-
-                world.Particles.StarAbsorbParticles.NewSimpleParticle(trail, null, startPosition, target, Funk.RandAngle(), time, color, 1, 1, scale * .1f, scale, SpriteEffects.None);
+                Color color = Color.Lerp(Color.White, trailEndColor, t);
+
+                starParticles.NewSimpleParticle(trail, null, startPosition, target, Funk.RandAngle(), time, color, 1, 1, scale * .1f, scale, SpriteEffects.None);
             }
         }
 
